Player and unit visibility do not combine. If players are hidden and all units are then hidden and shown again, the players reappear although the player setting still says hidden. Showing players during a full hide likewise brings them back alone. A player should be visible only when both settings allow it.

Scene code also needs to keep chosen units on screen through any hide, release them one by one or all together, and have the current state applied again to a single unit. Units with a positive RoleHide stay untouched, and kept choices end with the game.

The two visibility setters each store their own flag and then push the raw argument to the units they walk. SetShowPlayer calls ShowModel(show) on every PlayerObject whose RoleHide is not positive, and SetShowUnit calls ShowModel(show) on every unit whose RoleHide is not positive, players included. Neither looks at the other flag, so a player's model ends up in whatever state the last call carried. The comment inside SetShowUnit admits as much: the later call wins.

Take a player A and an NPC B, both with RoleHide at 0 and both flags starting true. SetShowPlayer(false) hides A. SetShowUnit(false) hides both. SetShowUnit(true) then sends ShowModel(true) to both, so A is back on screen while mShowPlayer is still false. Under the new rule the same sequence sends A false, false and false, and sends B false and then true, which is what the two settings together ask for.

What makes this worse than a cosmetic slip is the early return that the comment on the flags describes. Once A has reappeared, a caller that notices and calls SetShowPlayer(false) again gets nothing, because the stored flag already equals the argument. The only way out is to show players and hide them again. The stored setting and the screen disagree, and the setter refuses to reconcile them.

The mirror case fails too. With everything shown, SetShowUnit(false), SetShowPlayer(false), SetShowPlayer(true) leaves A visible and B hidden today, since the last call pushes true to players without asking whether units are hidden as a whole. With the combined rule that last call resolves A to false, and A returns only when SetShowUnit(true) arrives.

The fix is to stop pushing the argument and push a resolved state instead. I want one small predicate that says whether the flags hide a unit: they do when mShowUnit is false, or when mShowPlayer is false and the unit is a PlayerObject. Both setters store their flag first and then send each unit through the same helper, so the order of calls no longer matters, only the final pair of flags.

I considered having SetShowUnit(true) simply skip players when mShowPlayer is false, plus a matching check in SetShowPlayer. That repairs the two sequences above, but it leaves the rule spread over two methods, and the second half of the need, keeping chosen units visible, would have to be written into both again. A single resolution point carries that naturally.

Keeping units on screen has no support at present. SetShowUnit(false) takes every unit whose RoleHide is not positive, so a scene that wants an empty stage with one actor on it has to hide everything and then call ShowModel on the actor itself, and the next flag change overwrites that. I store kept ids in a HashSet keyed by SysUtils.ObjID, the same type that already keys UnitObjectDic, so it works as a hash key without anything extra. A kept id resolves to shown under either flag.

Keying by id rather than holding the unit has a useful side effect: a caller may register an id before its unit arrives. SetKeepShowUnit then finds no unit, the helper returns on null, and the choice waits in the set. It also means the set holds no reference to an object that has been destroyed.

Changing the kept set should touch a model only when the flags would hide that unit. If both flags are true, keeping B or releasing it makes no difference to the outcome, and sending ShowModel(true) could reveal something that other code has hidden for its own reasons; mHideNpcList suggests such hiding probably exists. So SetKeepShowUnit asks the flag predicate first and pushes only when it says hidden. With mShowUnit false, keeping B sends true and releasing it sends false.

I also considered skipping ShowModel in the setters whenever the resolved state is the same before and after. That would save a few calls, but it assumes the model really is in the state the flags implied, and a unit whose RoleHide was positive during the earlier push may not be. So the setters keep pushing to every unit they cover, as they do now, and a redundant false to an already hidden player is the small price.

That RoleHide case shows another gap. A unit skipped because RoleHide was positive, or one that enters during a hide, has no route to the current state, because the setters return early when the flag does not change. RefreshUnitShow gives one: it resolves a single id and pushes the result, still leaving the unit alone while RoleHide is positive. Whether the code that creates units already consults the flags has to be checked separately; nothing here depends on it.

The RoleHide rule stays above everything, including the kept set. Both present loops skip a unit when that property is above 0, and the shared helper keeps exactly that test, so keeping a unit cannot reveal a role that is meant to be hidden. GetShowPlayer and GetShowUnit go on returning the stored flags: Lua reads both through the generated wrapper, and a changed meaning there would be a surprise. The new public methods will probably need the wrapper generated again before Lua can call them. One more thing to check is whether the local role counts as a PlayerObject; if it does, it now stays hidden along with players after a full hide ends, as SetShowPlayer(false) already made it.

ClearAllUnit has to drop the kept ids, otherwise a choice from one game could spare an unrelated unit in the next. I clear them at the top beside mRemoveQueue, not further down with the dictionary, because the method returns early when the dictionary is empty and ids registered ahead of their units would survive that. A plain Clear is enough there, as no model needs pushing just before its unit is destroyed. ClearKeepShowUnit is different: it copies the ids to a list, because releasing one changes the set being walked, and releases each so hidden models go back to hidden.

A test should pin the two sequences above by recording the last ShowModel value for a player and an NPC. It should also keep a player, hide with each flag in turn and expect true, release it and expect false, and confirm that a unit with RoleHide at 1 receives no call from the setters, from keeping, or from a refresh. A last case registers an id, runs ClearAllUnit on an empty dictionary, and checks that a unit arriving later under that id is hidden by the next SetShowUnit(false). The comments that describe the flags and the dictionary need rewording too, since the setters no longer act independently and some methods now look up one id instead of iterating.

@@ -2,8 +2,9 @@
  * Keeps a client-side registry of scene units keyed by server ObjID in UnitObjectDic, with the
  * local role exposed as mRoleObject, and answers lookups, proximity searches and HUD or visibility
  * updates by walking that dictionary. Awake publishes the instance and requests an effect prefab
- * whose load callback stores it in mEnableCollectObj. The player and unit show flags are pushed to
- * every matching unit through ShowModel, skipping units whose RoleHide property is positive. A
+ * whose load callback stores it in mEnableCollectObj. The player and unit show flags, together with
+ * a set of units kept on screen, resolve to one state per unit that is pushed through ShowModel,
+ * skipping units whose RoleHide property is positive. A
  * list of enterable chapter IDs raises a TaskChanged event when it changes. ClearAllUnit tears the
  * unit containers, subscribers and queued world objects down at the end of a game.
  */
@@ -22,11 +23,16 @@
 public partial class UnitObjectManager : MonoBehaviour
 {
     /// <summary>
-    /// Both show flags let the setters return early, so ShowModel is only called when the requested
-    /// state differs from the stored one.
+    /// Both show flags let the setters return early when the requested state equals the stored one.
+    /// They combine: a player is shown only when both are true, any other unit when mShowUnit is.
     /// </summary>
     private bool mShowPlayer = true;
     private bool mShowUnit = true;
+    /// <summary>
+    /// Ids of units that stay on screen whatever the show flags say. An id may be registered before
+    /// its unit exists; ClearAllUnit forgets them all.
+    /// </summary>
+    private HashSet<SysUtils.ObjID> mKeepShowUnits = new HashSet<SysUtils.ObjID>();
 
     private int mClientCreatObjIndex = 300;
     private List<IUnitObject> mHideNpcList = Allocator.CreateList<IUnitObject>();
@@ -39,8 +45,8 @@
     public AddOrRemoveObj addOrRemoveObj;
 
     /// <summary>
-    /// Main lookup table from server object id to unit; every query and visibility method here
-    /// iterates it, and null values are tolerated and skipped.
+    /// Main lookup table from server object id to unit; the query and visibility methods here
+    /// iterate it or look up a single id, and null values are tolerated and skipped.
     /// </summary>
     private Dictionary<SysUtils.ObjID, IUnitObject> UnitObjectDic = new Dictionary<SysUtils.ObjID, IUnitObject>();
     /// <summary>
@@ -137,27 +143,15 @@
             return;
         }
 
-        // Only PlayerObject instances are touched; units with positive RoleHide keep their current
-        // model state.
+        // Only PlayerObject instances depend on this flag. The resolved state is pushed rather than
+        // the argument, so players stay hidden while all units are hidden.
         mShowPlayer = show;
         foreach (KeyValuePair<SysUtils.ObjID, IUnitObject> pair in UnitObjectDic)
         {
-            if (pair.Value == null)
-            {
-                continue;
-            }
-
-            if (!(pair.Value is PlayerObject))
-            {
-                continue;
-            }
-
-            if (pair.Value.DataObject.QueryPropInt("RoleHide") > 0)
-            {
-                continue;
-            }
-
-            pair.Value.ShowModel(show);
+            if (pair.Value is PlayerObject)
+            {
+                PushUnitShow(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -178,23 +172,12 @@
             return;
         }
 
-        // This applies to every non-null unit, players included, so the two flags share ShowModel
-        // and the later call wins; hiding units and then showing players brings players back while
-        // other units stay hidden.
+        // This applies to every non-null unit, players included; showing units again leaves players
+        // hidden when mShowPlayer is false.
         mShowUnit = show;
         foreach (KeyValuePair<SysUtils.ObjID, IUnitObject> pair in UnitObjectDic)
         {
-            if (pair.Value == null)
-            {
-                continue;
-            }
-
-            if (pair.Value.DataObject.QueryPropInt("RoleHide") > 0)
-            {
-                continue;
-            }
-
-            pair.Value.ShowModel(show);
+            PushUnitShow(pair.Key, pair.Value);
         }
     }
 
@@ -206,6 +189,69 @@
     public bool GetShowUnit()
     {
         return mShowUnit;
+    }
+
+    /// <summary>
+    /// Keeps a unit on screen through both show flags, or releases it again. A positive RoleHide
+    /// still takes precedence.
+    /// </summary>
+    public void SetKeepShowUnit(SysUtils.ObjID ident, bool keep)
+    {
+        bool changed = keep ? mKeepShowUnits.Add(ident) : mKeepShowUnits.Remove(ident);
+        if (!changed)
+        {
+            return;
+        }
+
+        // Being kept only matters for a unit the flags hide; any other model is left as it is.
+        IUnitObject unitObject = FindUnitObject(ident);
+        if (IsHiddenByFlags(unitObject))
+        {
+            PushUnitShow(ident, unitObject);
+        }
+    }
+
+    /// <summary>
+    /// Releases every kept unit, so the show flags apply to all of them again.
+    /// </summary>
+    public void ClearKeepShowUnit()
+    {
+        // Releasing an id changes the set, so a copy is walked.
+        List<SysUtils.ObjID> keepList = new List<SysUtils.ObjID>(mKeepShowUnits);
+        for (int i = 0; i < keepList.Count; i++)
+        {
+            SetKeepShowUnit(keepList[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current state to one unit, for example after it enters the scene during a hide
+    /// or after its RoleHide drops back to zero.
+    /// </summary>
+    public void RefreshUnitShow(SysUtils.ObjID ident)
+    {
+        PushUnitShow(ident, FindUnitObject(ident));
+    }
+
+    private bool IsHiddenByFlags(IUnitObject unitObject)
+    {
+        return !mShowUnit || (!mShowPlayer && unitObject is PlayerObject);
+    }
+
+    private void PushUnitShow(SysUtils.ObjID ident, IUnitObject unitObject)
+    {
+        if (unitObject == null)
+        {
+            return;
+        }
+
+        // Units with positive RoleHide keep their current model state, kept on screen or not.
+        if (unitObject.DataObject.QueryPropInt("RoleHide") > 0)
+        {
+            return;
+        }
+
+        unitObject.ShowModel(mKeepShowUnits.Contains(ident) || !IsHiddenByFlags(unitObject));
     }
 
     public bool GetAutoFight()
@@ -359,6 +405,9 @@
         // The removal queue is dropped before anything is destroyed, so no queued removal runs
         // against units destroyed here.
         mRemoveQueue.Clear();
+        // Kept ids belong to the ending game and may exist without a unit, so they are dropped
+        // before the empty dictionary check below.
+        mKeepShowUnits.Clear();
         if (UnitObjectList != null && UnitObjectList.Count > 0)
         {
             for (int i = 0; i < UnitObjectList.Count; i++)
